The present reveal screen decides what kind of present it is handling in more than one place. The label and icon are picked by content id early in each reward's turn, and the same content ids are tested again later to open the mechanic or knife popup, with the same pauses written out for each. The counting of mechanic presents and the animation restarts are also wordier than they need to be. Tidy this so a new present with a popup can be added in one spot. What players see, including pacing and popup order, must stay exactly as it is.

The reveal loop makes the same decision twice for a present. Early in an item's turn the content id selects the name, the icon name and the description. After the open animation, a second block checks that the type is Present and compares the content id with "Mechanic" and "Knife" again to choose between MechanicPresent and KnifePresent. Those two later branches match line for line apart from the method they call: a 0.2 s wait, the popup, a 0.5 s wait.

The cost falls on whoever adds another present with a popup. They have to write a branch for its label and then remember a second branch much further down, copying the two waits along with it. If they forget the second one, the present reveals normally and simply never opens its popup, and nothing in the code points at the omission. A pacing tweak has the same trap, because changing one pair of waits leaves the other behind.

My answer is to let the first decision carry the popup too. Each item starts with a local Action called openPopup set to null, the Mechanic and Knife branches assign their method to it next to the description, and the later block only asks whether there is something to open. I could instead merge the two late branches into one condition listing both content ids, but that would still leave two lists to keep in step. A lookup table of presents is another route, yet for two popups it is more machinery than the loop needs, and it would pull the label code into a change that does not require it.

The local has to be declared inside the loop body rather than beside the strings that live across items. If it survived from one item to the next, a coin reward following a knife present would open the knife popup a second time. Starting every item at null rules that out. The two assignments also have to stay within the handling of Present rewards, since the late block today refuses any other type even when its content id happens to read "Mechanic" or "Knife".

Take a Present with content id "Knife". Today the late block passes the type check, skips the Mechanic comparison, matches "Knife", waits 0.2 s, calls KnifePresent and waits 0.5 s. With the new lines openPopup holds KnifePresent by then, so the single block waits 0.2 s, calls it and waits 0.5 s. Together with the 0.05, 0.6 and 0.35 s waits around it, the turn adds up to 1.7 s either way, which is the figure the pacing comment gives. A Currency reward with content id 50 leaves openPopup null, skips the block and keeps its 1.0 s.

One subtle difference is when the choice is read. The late block looks at the item again after the animation waits, while the new form settles the popup at the start of the turn. That only matters if something rewrites a reward's type or content id while it is being revealed. That is probably not done anywhere, since the label and icon are already fixed at the start of the turn and would disagree with the popup if it were.

The animation lines carry a similar repetition. The title and the present name are each restarted by fetching the Animator, playing a state on layer 0 from time 0, then fetching the Animator again to set its speed to 1. A small helper, PlayFromStart, takes the component and the state name and does precisely that in the same order. The present object does not fit it: "Open" is played without a layer or start time, so forcing it back to time 0 could change what happens when that state is already active. There I only hold the Animator in a local and keep the speed assignment ahead of the title animation and the Play call after it.

The light's scale is set to one and then at once to 1.42 with no yield between the two, so the first value is never rendered. Keeping only the second assignment leaves the same final scale on every pass. The waits themselves I leave alone, because joining or shifting them could move the reveal by a frame.

In the entrance coroutine, the mechanic count is a type check wrapped around a switch that has a single case. One combined condition says the same thing. Two Mechanic presents and one Knife present give 2 under both forms, so the no-thanks button still plays "Show", while a lone Mechanic present gives 1 and does not trigger it.

Other code finds this component in the scene or adds it to a UI object, and no public member or serialized field is touched, so that keeps working. A play-mode test should reveal a Mechanic present followed by a Currency reward, with the popup kept from closing the screen, and pin down that the popup opens once and not again on the coin turn. A second case with a Knife present should confirm that the knife popup opens, and a Draw present should open none.

@@ -127,14 +127,9 @@
         var countPresent = 0;
         foreach (var item in GameManager.Instance.ReceivedBundleRewards)
         {
-            if (item.Type == models.RewardBundleItemType.Present)
-            {
-                switch (item.ContentId)
-                {
-                    case "Mechanic":
-                        countPresent++;
-                        break;
-                }
+            if (item.Type == models.RewardBundleItemType.Present && item.ContentId == "Mechanic")
+            {
+                countPresent++;
             }
         }
         if (countPresent>=2)
@@ -200,6 +195,10 @@
         {
            
 
+            // Set next to the label by the presents that open a popup. It starts at null for every
+            // item, so a popup never carries over to the next reward.
+            Action openPopup = null;
+
             if (item.Type == models.RewardBundleItemType.Currency)
             {
                 name = "Coins";
@@ -220,6 +219,7 @@
                     name = "Mechanic";
                     imgname = "ScratchedMechanicIcon";
                     desc = "Mechanic";
+                    openPopup = MechanicPresent;
                 }
                 if (item.ContentId == "Draw")
                 {
@@ -244,6 +244,7 @@
                     name = "Knife";
                     imgname = "ScratchedKnifeIcon";
                     desc = "Knife";
+                    openPopup = KnifePresent;
                 }
                 // Only Present rewards join the inventory: the chest's present item.
                 Chest.Instance.Present.Buyed = true;
@@ -289,30 +290,19 @@
             // 0.35 s wait; Mechanic and Knife presents add 0.7 s around their popup. A coin reward
             // therefore takes 1.0 s and a knife present 1.7 s.
             yield return new WaitForSeconds(0.05f);
-            presentObj.GetComponent<Animator>().speed = 1;
-            topText.GetComponent<Animator>().Play("Hide",0, 0);
-            topText.GetComponent<Animator>().speed = 1;
-            presentObj.GetComponent<Animator>().Play("Open");
+            var presentAnimator = presentObj.GetComponent<Animator>();
+            presentAnimator.speed = 1;
+            PlayFromStart(topText, "Hide");
+            presentAnimator.Play("Open");
             yield return new WaitForSeconds(.6f);
-            lightImage.GetComponent<RectTransform>().localScale = Vector3.one;
             lightImage.GetComponent<RectTransform>().localScale = Vector3.one * 1.42f;
-            _presentName.GetComponent<Animator>().Play("Show", 0, 0f);
-            _presentName.GetComponent<Animator>().speed = 1;
-
-            if (item.Type == models.RewardBundleItemType.Present)
-            {
-                if (item.ContentId == "Mechanic")
-                {
-                    yield return new WaitForSeconds(.2f);
-                    MechanicPresent();
-                    yield return new WaitForSeconds(.5f);
-                }
-                if (item.ContentId == "Knife")
-                {
-                    yield return new WaitForSeconds(.2f);
-                    KnifePresent();
-                    yield return new WaitForSeconds(.5f);
-                }
+            PlayFromStart(_presentName, "Show");
+
+            if (openPopup != null)
+            {
+                yield return new WaitForSeconds(.2f);
+                openPopup();
+                yield return new WaitForSeconds(.5f);
             }
 
             yield return new WaitForSeconds(0.35f);
@@ -325,6 +315,14 @@
         yield return new WaitForSeconds(.3f);
         SkipPresent();
 
+    }
+    private static void PlayFromStart(Component target, string stateName)
+    {
+        // Restarts the state on layer 0 at normal speed, even when it is already playing, so the
+        // animation runs again for each reward.
+        var animator = target.GetComponent<Animator>();
+        animator.Play(stateName, 0, 0f);
+        animator.speed = 1;
     }
     private void UpdateSpeed(Animation anim,
        float targetSpeedScale,
